The title tests check the continued save through only one owner and one guest, so a load that mixes up or drops any other agent's abilities, money or deal count goes unnoticed. Several other checks are also loose. The new-game test never checks that items are spread two per guest. The loading test passes on an empty percentage list and never bounds the values. The bought-item test never rules out a duplicate of the loaded item. The save-time test only covers a time written by WriteSave, never a save made at the end of a day. Each of these gaps should be covered.

The file drives the game from the title scene and checks what each button leads to. Most of its tests assert one representative case and stop there. That was enough to show the flows work, but it leaves room for bugs that touch only the cases nobody looks at. I want to widen the cases without loosening anything that is already asserted.

The continue test is the clearest gap. ContinueBringsBackTheSavedDayAgentsAndMoney writes a save with WriteSave(7, 12345), continues, and then checks only "Owner 2" and "Guest 3". Its comment spells out the pattern WriteSave uses. For owners, Owner 2 sits at index 3 and gets abilities 1 + 3 = 4, money 5000 + 3 and deal count 3. For guests, Guest 3 gets stockMax 2 + 3 = 5, money 1000 × 3 and deal count 10 + 3. If the loader shifted records by one, or only restored the last entry of each list, this test would still pass as long as the last owner and the last guest happened to come out right. Every other agent is unchecked.

I will add two xUnit theories that run the same continue and then check one named agent each. The owner theory takes the name and the WriteSave index. From the comment, Owner 2 is at index 3, so Owner n is probably at index n + 1, with the player's own owner at index 0. Its cases are ("Owner 0", 1), ("Owner 1", 2) and ("Owner 2", 3). For "Owner 0" it expects appraisal level 2, money 5001 and deal count 1. The guest theory covers "Guest 0" through "Guest 3" at indexes 0 to 3 and expects stockMax 2 + n, money 1000 × n and deal count 10 + n. For "Guest 0" that is level 2, money 0 and 10 deals. The existing single-agent test stays exactly as it is. I add beside it rather than replace it, so no check is lost.

I leave the player's owner out of the owner theory. The same test shows the player's money coming back as 12,345 from the save's money argument, so the index-0 formula probably does not apply to it in the same way. Guessing at it would only produce a brittle case.

For the new-game test, the comment says "Two items a guest, made once", yet the assertions only count eight items in total and check that each holder has a Guest component. Seven items on one guest and one on another would pass. I will collect the objects tagged "Guest", the same call the test already makes, and assert that each one is the Holder of exactly two of the items. Holder is compared with a GameObject elsewhere in the file, through Assert.Same(Player.gameObject, item.Holder), so comparing it with a tagged GameObject is sound.

"Made once" also suggests no item is created twice. The names carry a numeric prefix, so I will also assert that the distinct names number as many as the items. A duplicated spawn would show up there as a repeated name.

The loading-screen test has a quieter weakness. It calls shown.First() and shown.Last() inside an Assert.True. If the percent text never matched during the loading scene, shown would be empty, and First() would throw InvalidOperationException. The test would fail on a LINQ error instead of stating what went wrong. I will assert NotEmpty before the ordering check so that failure reads plainly. The climb check also lets through a value above 100, since "never falls" and "reaches at least 99" say nothing about an upper bound. I will add an InRange(0, 100) check over every shown value.

Take the sequence 3, 40, 99, 130 as an example. Today it passes: it is ordered, starts below 10 and ends at 99 or above. With the new check the 130 fails the range. An empty list, which today throws from First(), now fails cleanly at NotEmpty.

The bought-item test confirms that the item in the player's first slot matches by name and condition. It also confirms that the player holds it and that no guest lists it in an inventory. That still allows a second copy of the same item to exist in the scene, neither held nor listed, for example if the load made the item and then respawned it from the save's item list. I will assert that exactly one Item in the scene carries the bought item's name, using Assert.Single with a predicate over Object.FindObjectsOfType<Item>(). That is the same lookup the new-game test already uses. The comment above that block says "listed by no guest", and I will extend it to say the item comes back only once, so the comment keeps matching the checks.

The last gap concerns the save time on the title. TitleShowsTheTimeOfTheLastSave only proves that the title echoes the fixed time WriteSave stores, "2026-12-01 09:30:00". The file's header says saves also come from a day played to its end, but nothing checks that such a save refreshes the time on the title. A title that read the time once and never again, or a day-end save that forgot to stamp the time, would both go unnoticed.

The new test writes that fixed save and starts a new game. It plays day 1 to its end with the same WaitUntil(() => Days.process == 3, 370) and Wait(2) the bought-item test uses, then loads "Title". I cannot pin the exact clock time, so the test checks two things. The record must match the same yyyy-MM-dd HH:mm:ss shape, and it must no longer equal WriteSave's time. I considered asserting against the current clock, but a day takes minutes of simulated time and the stamp's source clock probably differs from the test's. Checking the shape and the change is the reliable contract.

The header comment of the file lists what is covered. It says it covers "the time of the last save" and mentions continued agents in general terms. I will reword it to name every owner and guest of a continued save and to say the save time is checked both after WriteSave and after a played day. Nothing outside the tests changes. No helper is added, because WriteSave, Continue, NewGame, Find, Text and the Days and Player members already cover everything these cases need. All new asserts are standard xUnit ones from the Xunit namespace already imported, and the System.Linq import already covers Count, Distinct and Select.

@@ -1,7 +1,8 @@
 /*
  * Starts games from the title scene and checks what each button leads to. It covers a new game's
- * agents and items, the loading screen's progress, and a continued save with its agents, items and
- * daily profit. It also covers quitting and the time of the last save. Saves come from
+ * agents and items, the loading screen's progress, and a continued save with every owner and
+ * guest, its items and daily profit. It also covers quitting and the time of the last save, both
+ * as Play.WriteSave writes it and as a day played to its end stamps it. Saves come from
  * Play.WriteSave or from a day played to its end.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         Assert.Equal(8, items.Length);
         Assert.All(items, i => Assert.Matches(@"^\d+_(cup|watch|radio|lamp)$", i.name));
         Assert.All(items, i => Assert.NotNull(i.Holder.GetComponent<Guest>()));
+        // Each guest holds exactly two of them, and no item is made twice under the same name.
+        Assert.All(GameObject.FindGameObjectsWithTag("Guest"), g => Assert.Equal(2, items.Count(i => i.Holder == g)));
+        Assert.Equal(items.Length, items.Select(i => i.name).Distinct().Count());
         Assert.Equal("Day 1", Text("Day Number"));
         Assert.Equal("50,000", Text("Money"));
     }
@@ -49,6 +53,9 @@
                 shown.Add(int.Parse(m.Groups[1].Value));
         }
 
+        // At least one percentage must be shown, and none may leave the 0 to 100 range.
+        Assert.NotEmpty(shown);
+        Assert.All(shown, p => Assert.InRange(p, 0, 100));
         Assert.Equal(shown.OrderBy(p => p), shown);
         Assert.True(shown.First() < 10 && shown.Last() >= 99, string.Join(",", shown));
         Assert.Equal("MainScene", Engine.Scene);
@@ -74,6 +81,39 @@
         Assert.Equal(13, guest.dealCount);
     }
 
+    [Theory]
+    [InlineData("Owner 0", 1)]
+    [InlineData("Owner 1", 2)]
+    [InlineData("Owner 2", 3)]
+    public void ContinueBringsBackEachOwnersAbilitiesMoneyAndDeals(string name, int index)
+    {
+        WriteSave(7, 12345);
+        Continue();
+
+        // WriteSave gives the owner at index n abilities 1 + n, money 5000 + n and deal count n.
+        Owner owner = Find(name).GetComponent<Owner>();
+        Assert.Equal(1 + index, owner.abilities.appraisal.level);
+        Assert.Equal(5000 + index, owner.money);
+        Assert.Equal(index, owner.dealCount);
+    }
+
+    [Theory]
+    [InlineData("Guest 0", 0)]
+    [InlineData("Guest 1", 1)]
+    [InlineData("Guest 2", 2)]
+    [InlineData("Guest 3", 3)]
+    public void ContinueBringsBackEachGuestsAbilitiesMoneyAndDeals(string name, int index)
+    {
+        WriteSave(7, 12345);
+        Continue();
+
+        // WriteSave gives the guest at index n abilities 2 + n, money 1000 × n and deal count 10 + n.
+        Guest guest = Find(name).GetComponent<Guest>();
+        Assert.Equal(2 + index, guest.abilities.stockMax.level);
+        Assert.Equal(1000 * index, guest.money);
+        Assert.Equal(10 + index, guest.dealCount);
+    }
+
     [Fact]
     public void ContinueBringsBackTheBoughtItemAndKeepsEachDaysMoney()
     {
@@ -87,11 +127,12 @@
         (string name, float condition, int money) = (bought.name, bought.Condition, Player.money);
 
         Continue();
-        // The item comes back in the player's first slot, held by the player and listed by no
-        // guest.
+        // The item comes back in the player's first slot, held by the player, listed by no guest
+        // and only once in the scene.
         Item item = Player.inventory.items[0];
         Assert.Equal((name, condition), (item.name, item.Condition));
         Assert.Same(Player.gameObject, item.Holder);
+        Assert.Single(Object.FindObjectsOfType<Item>(), i => i.name == name);
         Assert.DoesNotContain(Object.FindObjectsOfType<Guest>(), guest => guest.inventory.items.Contains(item));
         Assert.Equal("1/1", Text("Item Num"));
         Assert.Same(item, Find("Inventory Item(Clone)").GetComponent<InventoryItem>().item);
@@ -120,4 +161,20 @@
 
         Assert.Equal("2026-12-01 09:30:00", Text("record"));
     }
+
+    [Fact]
+    public void TitleShowsTheTimeOfASaveMadeAtTheEndOfADay()
+    {
+        WriteSave(3, 100);
+        NewGame();
+        // Playing day 1 to its end saves again, so the title must drop WriteSave's time for a
+        // newer one written in the same form.
+        WaitUntil(() => Days.process == 3, 370);
+        Wait(2);
+        Load("Title");
+
+        string record = Text("record");
+        Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", record);
+        Assert.NotEqual("2026-12-01 09:30:00", record);
+    }
 }
